The section command carries the same boilerplate in several places, and any change to it has to be made more than once. Finding or creating the three control layers takes three near-identical blocks that repeat the "02 GEOMETRY CTRL" path and the colour for both display and plot. Adding the near and far clipping planes builds two hidden attribute sets that differ only in layer and name. The metric unit check uses nine separate cases that all do the same thing. These should each be stated once. Layers, clipping planes, names, sizes and page sizes must come out exactly as they do today.

The command does three kinds of repeated work. In `RunCommand` it makes sure three layers exist: "02 GEOMETRY CTRL", and two sublayers under it, "Section Cut Line" and "Section Far Clipping". Each one uses the same pattern. It calls `FindByFullPath` with -1, and when that returns -1 it builds a new `Rhino.DocObjects.Layer`, sets the name, sets `Color` and `PlotColor` to the same value, sets `PlotWeight`, and stores the result of `doc.Layers.Add`. The two sublayers also set `ParentLayerId` to `ctrlLayerRef.Id`, and their lookup paths repeat the parent name by hand in "02 GEOMETRY CTRL::Section Cut Line" and "02 GEOMETRY CTRL::Section Far Clipping".

Repeating the parent name is the real weakness, not only the length. If someone renames the control layer, they have to change it in four string literals. If they miss one, the lookup fails every time and a duplicate sublayer is created on every run. The colour is also written twice per layer, so changing a layer's colour means two coordinated changes.

I want one private static helper that takes the document, the layer's own name, an optional parent layer, one colour and a plot weight. When a parent is given, the helper builds the full path from the parent's `FullPath`, "::" and the name. With no parent, the path is just the name. It then does the same find-then-add as today: it creates the layer only when `FindByFullPath` returns -1, so existing layer settings are still never overwritten. It sets `ParentLayerId` only when there is a parent, as the top-level block does today. It uses the one colour for both display and plot.

I considered passing the full path string explicitly instead of the parent layer. That keeps the literal paths visible, but it also keeps the duplicated parent name, which is the part I most want gone. The caller already holds `ctrlLayerRef`, fetched with `FindIndex` right after the control layer is ensured, because the sublayers need its Id. Passing that same object lets the helper get both the Id and the path from one source. For a top-level layer named "02 GEOMETRY CTRL", `FullPath` is that name, so the sublayer paths come out as "02 GEOMETRY CTRL::Section Cut Line" and "02 GEOMETRY CTRL::Section Far Clipping", the same strings the code searches for now.

There is one edge case around `ctrlLayerRef`. Today it is only dereferenced inside the sublayer `if` blocks. With the helper, it is dereferenced to build the path even when the sublayer already exists. The only way `ctrlLayerRef` can be null is if adding the control layer failed and `ctrlIndex` stayed -1. In that case no sublayer under that path can exist either, so the old code would also reach `ctrlLayerRef.Id` and throw. The outcome does not change in any case that can actually happen, and I am not adding a new null guard as part of a pure refactor.

The second repetition is in `AddSectionFromLine`, where the two clipping planes are added. Each one builds an `ObjectAttributes` with `Visible = false`, a layer index and a name made from the section name plus " nearClip" or " farClip". Each then calls `doc.Objects.AddClippingPlane` with the same value for both sizes, 1.0 for the near plane and `farOffset * 0.5` for the far one, plus the shared `selectedViews` list. Since both sizes are always equal, a second helper can take the document, the plane, one size, the view list, a layer index and a name, and return the Guid from `AddClippingPlane`. The two call sites shrink to one line each, and the rule that these planes are hidden lives in one place.

I am leaving the two `Plane` constructions in the caller. They differ in the sign of the x point and in the z offset. That difference carries the meaning of the planes: the reversed x point flips the near plane's normal. The comment explaining that stays directly above the near plane. Folding the plane construction into the helper would need a direction flag and hide that detail, which makes things less clear, not more. The near plane's attributes used to be created before the plane and now are created inside the helper afterwards. Nothing reads them in between, so that order has no effect.

The third repetition is the `switch` on `doc.ModelUnitSystem`. It has nine `case` labels from Millimeters to Gigameters, and each one sets `milUnits = true` and breaks. C# allows stacked empty case labels, so these become nine labels sharing one assignment and one `break`. The set of units is unchanged. Any unit not listed, such as inches or feet, still falls through with `milUnits` left false. I considered replacing the switch with a ternary that picks the page size directly. I kept the separate `if (milUnits)` block because the comment above it explains why the model unit system decides the sheet, and that flow reads well as it is.

Here is one concrete run, taken from how the command is driven elsewhere with a selection, scale 100 and clipping offset 50, in a document that has none of the control layers. Today the code creates "02 GEOMETRY CTRL" with colour 243,243,243 and plot weight 0.001. It then creates "Section Cut Line" under it with colour 1,1,1 and weight 0.7, and "Section Far Clipping" with colour 127,127,127 and weight 0. For the first section it adds a hidden near plane named "Section 1 nearClip" of size 1 by 1 on the cut layer, and a hidden far plane named "Section 1 farClip" of size 25 by 25 on the far clipping layer. With the helpers, the same three layers are created with the same colours and weights, the lookup paths are the same strings, and the two planes get the same names, sizes, layers and hidden state.

A second run with default answers, where scale stays 1200 and the offset stays 100, in a document where the layers already exist, shows that existing layers are left alone. `FindByFullPath` returns their indexes in both versions and nothing is added. The far plane is 50 by 50 in both versions. The user strings for "farClip offset" still record 100, because that code does not change.

Page sizing is unaffected apart from the switch. In a model measured in meters, `milUnits` becomes true through the stacked labels, and the sheet is 420 by 297 millimetres converted to page units, as before. In a model measured in feet, no label matches and the sheet stays 17 by 11 inches.

The old comment about `FindByFullPath` returning -1, and the one about sublayer paths using "::", described the inline blocks. Their meaning now belongs to the layer helper, so I am moving them there. The call site gets a shorter note saying each layer is looked up first and created only when absent. Both helpers are private and static, so nothing outside the class gains or loses anything. `SectionsFromLines`, `RunCommand` and the public `AddSectionFromLine` keep their signatures, so the command-line runs work as they do now.

A test should pin down exactly what a refactor like this can break. After a run on an empty document, there should be one layer at "02 GEOMETRY CTRL::Section Cut Line" and one at "02 GEOMETRY CTRL::Section Far Clipping", each with the expected colour, plot colour and weight. A second run should not add duplicates. The clipping planes named "Section 1 nearClip" and "Section 1 farClip" should be hidden and sit on the matching layers. A metric model should still get the 420 by 297 sheet.

@@ -75,49 +75,15 @@
 
             int currentLayer = doc.Layers.CurrentLayerIndex;
 
-            // FindByFullPath returns -1 when the layer is absent, and only then is the layer
-            // created, so existing layer settings are never overwritten.
-            int ctrlIndex = doc.Layers.FindByFullPath("02 GEOMETRY CTRL", -1);
-
-            if (ctrlIndex == -1)
-            {
-                Rhino.DocObjects.Layer ctrlLayer = new Rhino.DocObjects.Layer();
-                ctrlLayer.Name = "02 GEOMETRY CTRL";
-                ctrlLayer.Color = System.Drawing.Color.FromArgb(243, 243, 243);
-                ctrlLayer.PlotColor = System.Drawing.Color.FromArgb(243, 243, 243);
-                ctrlLayer.PlotWeight = 0.001;
-                ctrlIndex = doc.Layers.Add(ctrlLayer);
-            }
-
-            // The sublayers below need this layer's Id as their parent.
+            // Each layer is looked up first and created only when absent, so existing layer
+            // settings are never overwritten.
+            int ctrlIndex = FindOrAddLayer(doc, "02 GEOMETRY CTRL", null, System.Drawing.Color.FromArgb(243, 243, 243), 0.001);
+
+            // The sublayers below need this layer as their parent.
             var ctrlLayerRef = doc.Layers.FindIndex(ctrlIndex);
 
-            // Sublayer full paths use "::" between parent and child names.
-            int cutsIndex = doc.Layers.FindByFullPath("02 GEOMETRY CTRL::Section Cut Line", -1);
-
-            if (cutsIndex == -1)
-            {
-                Rhino.DocObjects.Layer cutsLayer = new Rhino.DocObjects.Layer();
-                cutsLayer.ParentLayerId = ctrlLayerRef.Id;
-                cutsLayer.Name = "Section Cut Line";
-                cutsLayer.Color = System.Drawing.Color.FromArgb(1, 1, 1);
-                cutsLayer.PlotColor = System.Drawing.Color.FromArgb(1, 1, 1);
-                cutsLayer.PlotWeight = 0.7;
-                cutsIndex = doc.Layers.Add(cutsLayer);
-            }
-
-            int farClipIndex = doc.Layers.FindByFullPath("02 GEOMETRY CTRL::Section Far Clipping", -1);
-
-            if (farClipIndex == -1)
-            {
-                Rhino.DocObjects.Layer farClipLayer = new Rhino.DocObjects.Layer();
-                farClipLayer.ParentLayerId = ctrlLayerRef.Id;
-                farClipLayer.Name = "Section Far Clipping";
-                farClipLayer.Color = System.Drawing.Color.FromArgb(127, 127, 127);
-                farClipLayer.PlotColor = System.Drawing.Color.FromArgb(127, 127, 127);
-                farClipLayer.PlotWeight = 0;
-                farClipIndex = doc.Layers.Add(farClipLayer);
-            }
+            int cutsIndex = FindOrAddLayer(doc, "Section Cut Line", ctrlLayerRef, System.Drawing.Color.FromArgb(1, 1, 1), 0.7);
+            int farClipIndex = FindOrAddLayer(doc, "Section Far Clipping", ctrlLayerRef, System.Drawing.Color.FromArgb(127, 127, 127), 0);
 
             Result result = Result.Success;
             for (int i = 0; i < selectCurves.ObjectCount; i++)
@@ -146,6 +112,31 @@
 
 
             return result;
+        }
+
+        //***** Find Or Add Layer
+
+        // FindByFullPath returns -1 when the layer is absent, and only then is the layer created.
+        // A sublayer's full path joins its parent's full path and its own name with "::", and a
+        // null parent makes a top-level layer. The one colour is used for display and plotting.
+        private static int FindOrAddLayer(RhinoDoc doc, string name, Rhino.DocObjects.Layer parent, System.Drawing.Color color, double plotWeight)
+        {
+            string fullPath = (parent == null) ? name : parent.FullPath + "::" + name;
+            int index = doc.Layers.FindByFullPath(fullPath, -1);
+
+            if (index == -1)
+            {
+                Rhino.DocObjects.Layer layer = new Rhino.DocObjects.Layer();
+                if (parent != null)
+                    layer.ParentLayerId = parent.Id;
+                layer.Name = name;
+                layer.Color = color;
+                layer.PlotColor = color;
+                layer.PlotWeight = plotWeight;
+                index = doc.Layers.Add(layer);
+            }
+
+            return index;
         }
 
         //***** AddSection From Line
@@ -170,31 +161,16 @@
 
             switch (doc.ModelUnitSystem)
             {
-                case UnitSystem.Millimeters: milUnits = true;
-                    break;
-
-                case UnitSystem.Centimeters: milUnits = true;
-                    break;
-
-                case UnitSystem.Decimeters: milUnits = true;
-                    break;
-
-                case UnitSystem.Meters: milUnits = true;
-                    break;
-
-                case UnitSystem.Dekameters: milUnits = true;
-                    break;
-
-                case UnitSystem.Hectometers: milUnits = true;
-                    break;
-
-                case UnitSystem.Kilometers: milUnits = true;
-                    break;
-
-                case UnitSystem.Megameters: milUnits = true;
-                    break;
-
-                case UnitSystem.Gigameters: milUnits = true;
+                case UnitSystem.Millimeters:
+                case UnitSystem.Centimeters:
+                case UnitSystem.Decimeters:
+                case UnitSystem.Meters:
+                case UnitSystem.Dekameters:
+                case UnitSystem.Hectometers:
+                case UnitSystem.Kilometers:
+                case UnitSystem.Megameters:
+                case UnitSystem.Gigameters:
+                    milUnits = true;
                     break;
             }
 
@@ -264,24 +240,13 @@
                     // The clipping planes affect only this detail's viewport.
                     selectedViews.Add(detail.Viewport.Id);
 
-                    ObjectAttributes cutLineAttributes = new ObjectAttributes();
-                    cutLineAttributes.Visible = false;
-                    cutLineAttributes.LayerIndex = cutLineIndex;
-                    cutLineAttributes.Name = name + " nearClip";
-
                     // The reversed x point flips this plane's normal, so it faces opposite to the
                     // far plane, which sits farOffset behind it.
                     Plane cutLine = new Plane(plane.PointAt(0.0, 0.0, nearOffset), plane.PointAt(-1.0, 0.0, nearOffset), plane.PointAt(0.0, 1.0, nearOffset));
-                    System.Guid cutLineClipId = doc.Objects.AddClippingPlane(cutLine, 1.0, 1.0, selectedViews, cutLineAttributes);
+                    System.Guid cutLineClipId = AddHiddenClippingPlane(doc, cutLine, 1.0, selectedViews, cutLineIndex, name + " nearClip");
 
                     Plane farClipLine = new Plane(plane.PointAt(0.0, 0.0, -farOffset), plane.PointAt(1.0, 0.0, -farOffset), plane.PointAt(0.0, 1.0, -farOffset));
-
-                    ObjectAttributes farClipLineAttributes = new ObjectAttributes();
-                    farClipLineAttributes.Visible = false;
-                    farClipLineAttributes.LayerIndex = farClippingIndex;
-                    farClipLineAttributes.Name = name + " farClip";
-
-                    System.Guid farClipLineId = doc.Objects.AddClippingPlane(farClipLine, farOffset * 0.5, farOffset * 0.5, selectedViews, farClipLineAttributes);
+                    System.Guid farClipLineId = AddHiddenClippingPlane(doc, farClipLine, farOffset * 0.5, selectedViews, farClippingIndex, name + " farClip");
 
                     //*****Set User Text
 
@@ -297,5 +262,18 @@
                 }
             }
         }
+
+        //***** Add Hidden Clipping Plane
+
+        // Section clipping planes are square, hidden, placed on the given layer and named.
+        private static System.Guid AddHiddenClippingPlane(RhinoDoc doc, Plane clipPlane, double size, List<System.Guid> viewIds, int layerIndex, string name)
+        {
+            ObjectAttributes attributes = new ObjectAttributes();
+            attributes.Visible = false;
+            attributes.LayerIndex = layerIndex;
+            attributes.Name = name;
+
+            return doc.Objects.AddClippingPlane(clipPlane, size, size, viewIds, attributes);
+        }
     }
 }
